The "all four boxes are filled" test exists twice in different forms. The Return-key handler spells out the full text-and-flag check. The Register click handler has its own flags-only guard. Both paths should apply one shared condition so they cannot drift apart.

Today registerButton_Click guards its body with a flags-only test on txtUsernameHasText, txtPasswordHasText, txtEmailHasText and txtConfirmPasswordHasText. InputText_KeyUp, on Return, first evaluates a longer condition. That condition requires each of TextUsername, TextEmail, TextPassword and TextConfirmPassword to be non-empty, and all four flags to be set. Only then does it call registerButton_Click(null, null), which checks the flags again. So the same decision is written twice, in two shapes. Anyone tightening the rule has to remember both places, and the click path (the one that actually saves) is the weaker-looking copy.

I want one private predicate holding the full condition from the Return handler, and I want the click handler to use it as its guard. The Return handler then only recognises the key and delegates, relying on the click handler's guard instead of repeating it. I keep the fuller form rather than the flags-only form. That way neither caller ends up with a weaker check than before. The textual shape of the condition also stays identical to the one that enables the button in the TextChanged handlers.

Both paths behave as they do now. A flag can only become true when its box text is not "". Any change back to "" raises TextChanged, which clears the flag again. So the extra non-empty tests never reject a state the flags accept. For example, suppose all four boxes hold typed text and the username is "admin1". Pressing Return used to pass the KeyUp check and then the click guard. Now it passes the single guard inside registerButton_Click, and the validation chain runs the same way. Now suppose the email box still shows " Email Address". txtEmailHasText is false, so Return does nothing, before and after.

The comment above the click guard mentions the flags and the KeyUp caller, so it has to be reworded to name the shared condition. The KeyUp summary also has to say where the check now lives. A test should pin down two things. Return with one placeholder box left never reaches read.Save. Return with all boxes filled reaches the same passwordcheck messages as a button click would.

@@ -46,9 +46,9 @@
         }
         private void registerButton_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless all four flags are set; InputText_KeyUp also calls this
-            // handler, with null sender and arguments.
-            if(txtUsernameHasText && txtPasswordHasText && txtEmailHasText && txtConfirmPasswordHasText)
+            // Nothing happens unless AllInputsFilled holds; InputText_KeyUp relies on this guard
+            // and calls this handler with null sender and arguments.
+            if (AllInputsFilled())
             {
                 username = TextUsername.Text;
                 password = TextPassword.Text;
@@ -327,17 +327,24 @@
         }
 
         /// <summary>
-        /// Return in any of the four boxes acts as a Register click, but only under the same
-        /// all-filled condition that enables the button.
+        /// True when all four boxes hold typed text; this is the same all-filled condition that
+        /// enables the register button.
+        /// </summary>
+        private bool AllInputsFilled()
+        {
+            return !TextUsername.Text.Equals("") && !TextEmail.Text.Equals("") && !TextPassword.Text.Equals("") && !TextConfirmPassword.Text.Equals("")
+                && txtUsernameHasText && txtEmailHasText && txtPasswordHasText && txtConfirmPasswordHasText;
+        }
+
+        /// <summary>
+        /// Return in any of the four boxes acts as a Register click; registerButton_Click applies
+        /// the all-filled condition itself, so nothing happens while any box is empty.
         /// </summary>
         private void InputText_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Return))
             {
-                if (!TextUsername.Text.Equals("") && !TextEmail.Text.Equals("") && !TextPassword.Text.Equals("") && !TextConfirmPassword.Text.Equals("") && txtUsernameHasText && txtEmailHasText && txtPasswordHasText && txtConfirmPasswordHasText)
-                {
-                    registerButton_Click(null, null);
-                }
+                registerButton_Click(null, null);
             }
         }
 
